When an Office build is flagged as found but Word, Excel and PowerPoint are all unflagged for that same build, the result is just a bare name, with no hint that detection is incomplete. Callers should be able to get a readable message for each such build, with the existing names unchanged.

The class holds a flag per product, release and bitness, and turns the set flags into names. Each name is added on the strength of its own flag, as the PowerPoint2016X86 and PowerPoint2016X64 checks show, and the list is then returned. Nothing compares an Office flag with the application flags of the same build. That matters because the detection code sets some Office flags from the registry alone, for instance Office2013X86 from an InstallRoot path, so an Office build can be set with no application behind it.

I want the explanation next to the flags, since this class has everything needed to judge them. Putting messages into the list from GetResult would be wrong: callers receive that list as names, and a sentence among them would pass for a build. Throwing would be too harsh, because a leftover registry key is probably a common and harmless cause. So I add a separate GetProblems that returns its own list, empty when there is nothing to say, and leave the return of GetResult as it is. The comment at the top has to mention the second job.

With only Office2013X86 set, the present result is the single name "Office2013X86" and nothing more. GetProblems adds "Office2013X86 is set, but Word, Excel and PowerPoint are all unset for that build." With Office2016X64 and PowerPoint2016X64 set, it returns an empty list. With Office2016X86 and only PowerPoint2016X64 set, it still reports Office2016X86, because bitness counts as part of the build.

I leave the opposite case alone. The detection code copies x64 application flags onto their x86 counterparts, so an application without its Office flag may be deliberate, and reporting it would be noise. That same copying can also hide an x86 gap if the check runs afterwards, so when to call it still has to be decided on the detection side. A test should pin down one message for each of the six Office flags set alone, none once any one matching application is set, and an empty list for a new instance.

@@ -1,6 +1,7 @@
 /*
  * Holds one flag for each Office, Word, Excel and PowerPoint build (2010, 2013 or 2016, x86 or
- * x64) and turns the set flags into a list of names.
+ * x64) and turns the set flags into a list of names. It also describes each Office build that is
+ * set without any of its applications.
  */
 using System.Collections.Generic;
 
@@ -80,5 +81,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives one message for each Office flag that is set while the Word, Excel and PowerPoint
+        /// flags of the same year and bitness are all unset. An application that is set without its
+        /// Office flag is not reported. With nothing to report it is an empty list, not null.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            const string reason = " is set, but Word, Excel and PowerPoint are all unset for that build.";
+            var problems = new List<string>();
+
+            if (Office2010X86 && !(Word2010X86 || Excel2010X86 || PowerPoint2010X86)) problems.Add("Office2010X86" + reason);
+            if (Office2010X64 && !(Word2010X64 || Excel2010X64 || PowerPoint2010X64)) problems.Add("Office2010X64" + reason);
+            if (Office2013X86 && !(Word2013X86 || Excel2013X86 || PowerPoint2013X86)) problems.Add("Office2013X86" + reason);
+            if (Office2013X64 && !(Word2013X64 || Excel2013X64 || PowerPoint2013X64)) problems.Add("Office2013X64" + reason);
+            if (Office2016X86 && !(Word2016X86 || Excel2016X86 || PowerPoint2016X86)) problems.Add("Office2016X86" + reason);
+            if (Office2016X64 && !(Word2016X64 || Excel2016X64 || PowerPoint2016X64)) problems.Add("Office2016X64" + reason);
+
+            return problems;
+        }
     }
 }
